A water-use objective can only be set up for one specific water or for every water in the game. There is nothing in between, so an order such as "use 20 units of either of these two waters" cannot be authored. We want designers to be able to name further waters that count towards the same objective as the main one. Progress, the optional starting value from past usage, and the name, description and objective texts should all reflect the whole set. Objectives with one water, or with none set, must behave and read exactly as they do today.

The objective has a single WaterModel field, and its two modes follow from whether that field is null. With no water set, OnWaterUsed counts every call. With a water set, it compares the workshop's water with that one reference and returns early on any mismatch. The texts and the starting value split the same way, so an author can ask for one water or all of them, but never for a chosen few.

I want the existing field to keep its meaning, because authored objectives already rely on it and null already stands for any water. Turning it into an array would be tidier on paper, but it would probably lose the reference stored in every existing asset. So I add a second public field, additionalWaters, next to it. It starts as an empty array, and objectives that never fill it stay in the single-water case.

That leaves the combination of no main water and a filled list. I keep null as the any-water switch and ignore the list there, and the tooltip says so. Reading the list as a restriction in that case would give null two meanings, and every AnyType check would need to know about it. The tooltip also says that the icon stays that of the main water, since one objective has one icon and a mixed one would need new art.

Counting, seeding and the texts must agree on which waters belong, so I put that in one place, GetAcceptedWaters. It yields the main water first, then the additional ones, skipping empty slots and repeats. Both filters matter. A repeated water would otherwise have its past usage summed twice and its name shown twice. An empty slot would reach StatsService as null, and in matching it could equal a workshop that reports no water at all.

In OnWaterUsed the any-water test stays first, so that mode still never asks the workshop for its water. Otherwise the call counts if any accepted water equals the workshop's water. I use the same equality operator on WaterModel as the present condition rather than Contains, so the comparison itself does not change meaning. With an empty list the sequence holds only the main water, and the outcome is the same as before.

Take an objective whose main water is A, with B wanted as well, and a workshop that uses B. Under the present condition B differs from A, the method returns, and state.amount stays at, say, 4. With B in the additional list, the check finds B among A and B, and the amount goes to 5. A workshop using a third water C is still turned away in both cases.

The starting value needs the same widening, or an objective seeded from past usage would disagree with its own later counting. Suppose StatsService reports 5 uses of A and 3 of B, and the required amount is 10. Today the seed is 5, because only the main water is asked for. With the new sum it is 8. If the required amount were 8, the objective would satisfy IsCompleted straight away, which is right for usage that already covers the set. The any-water branch still sums over Settings.Waters.

The texts are the other half, since a player who sees only A named would not know that B counts. I considered dedicated config entries for several waters, but those would mean new localisation keys outside this class. The specific-water entries already take a name as an argument, so I pass a comma-separated list in its place. A comma is neutral enough across languages, though the sentence leaves it to the reader that any listed water will do. The description joins the names with icons, as its single-water form uses them.

I keep the single-water returns as they stand and put the list case in front of them, guarded by HasManyWaters. Joining a single name would probably give the same text, but I do not want to depend on how displayName turns into a string when the existing call already works. Because the guard counts accepted waters, a list holding only empty slots or the main water again still takes the old path and shows the plain name.

Building the sequence on each use costs a small allocation. Water use is a discrete event handled per objective, so I do not think that matters, and keeping a stored copy would raise the question of when to refresh it after a designer edits the asset. OrdersMonitor dispatches on OrderLogicType.WaterUsed and keeps a dictionary from ObjectiveState to WaterUsedLogic. Neither the type nor the OnWaterUsed signature changes, so it needs nothing.

A test should pin down that B counts when listed and C does not, that an empty list accepts only the main water, and that a null main water still accepts everything even with a filled list. For seeding, it should check that 5 and 3 give 8, and that repeating A or leaving an empty slot does not alter the sum. For the texts, it should check that two waters are both named, main one first, and that a list reduced to the main water yields the single-water wording. It is still worth checking that any asset validation accepts an empty array in the new field.

@@ -1,9 +1,11 @@
 /*
- * Objective that counts water uses, either of one WaterModel or, when water is null, of any water
- * type, and completes once the count reaches amount. InitState can seed the count from
- * StatsService totals. OnWaterUsed then adds one per call from a workshop using matching water.
- * Texts and icon switch between the any-water and specific-water config entries.
+ * Objective that counts water uses, either of one WaterModel (together with any additionalWaters)
+ * or, when water is null, of any water type, and completes once the count reaches amount.
+ * InitState can seed the count from StatsService totals. OnWaterUsed then adds one per call from a
+ * workshop using matching water. Texts and icon switch between the any-water and specific-water
+ * config entries; with several waters the specific-water texts list all of them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Rendania.Buildings;
@@ -23,6 +25,9 @@
     public bool startWithCurrentValue;
     public int amount;
     [AllowedNull] public WaterModel water;
+    [Tooltip("Further waters that count as well as the main one. Ignored when water is empty (any water counts). " +
+      "The icon stays that of the main water.")]
+    public WaterModel[] additionalWaters = new WaterModel[0];
 
     private Sprite GetIcon()
     {
@@ -38,6 +43,9 @@
       if (AnyType())
         return GetText(Config.anyWaterUsedName.key);
 
+      if (HasManyWaters())
+        return GetText(Config.waterUsedName.key, GetWaterNames());
+
       return GetText(Config.waterUsedName.key, water.displayName);
     }
 
@@ -46,6 +54,9 @@
       if (AnyType())
         return GetText(Config.anyWaterUsedDesc.key, amount);
 
+      if (HasManyWaters())
+        return GetText(Config.waterUsedDesc.key, amount, GetWaterNamesWithIcons());
+
       return GetText(Config.waterUsedDesc.key, amount, water.GetNameWithIcon());
     }
     
@@ -53,6 +64,9 @@
     {
       if (AnyType())
         return GetText(Config.anyWaterUsedObjective.key, GetAmountText(state));
+
+      if (HasManyWaters())
+        return GetText(Config.waterUsedObjective.key, GetAmountText(state), GetWaterNames());
 
       return GetText(Config.waterUsedObjective.key, GetAmountText(state), water.displayName);
     }
@@ -77,7 +91,8 @@
       if (water == null)
         return Settings.Waters.Sum(StatsService.GetWaterUsed);
 
-      return StatsService.GetWaterUsed(water);
+      // Otherwise it sums the usage of the main water and the additional ones.
+      return GetAcceptedWaters().Sum(StatsService.GetWaterUsed);
     }
 
     public override bool IsCompleted(ObjectiveState state) => state.amount >= amount;
@@ -85,8 +100,8 @@
 
     public void OnWaterUsed(ObjectiveState state, Workshop workshop)
     {
-      // Any-type logics count every call; otherwise the workshop's water must match by reference.
-      if (!AnyType() && workshop.GetWaterType() != water)
+      // Any-type logics count every call; otherwise the workshop's water must be an accepted one.
+      if (!AnyType() && !IsAccepted(workshop.GetWaterType()))
         return;
 
       state.amount++;
@@ -95,5 +110,28 @@
     public override bool CanBePicked() => MetaPerksService.IsRainpunkEnabled();
 
     private bool AnyType() => this.water == null;
+
+    private bool HasManyWaters() => GetAcceptedWaters().Count() > 1;
+
+    private bool IsAccepted(WaterModel used) => GetAcceptedWaters().Any(w => w == used);
+
+    // The waters that count when a specific water is set, main water first. Empty slots and repeats
+    // are dropped, so no water is summed or listed twice.
+    private IEnumerable<WaterModel> GetAcceptedWaters()
+    {
+      return new[] { water }
+        .Concat(additionalWaters.Where(w => w != null))
+        .Distinct();
+    }
+
+    private string GetWaterNames()
+    {
+      return string.Join(", ", GetAcceptedWaters().Select(w => w.displayName));
+    }
+
+    private string GetWaterNamesWithIcons()
+    {
+      return string.Join(", ", GetAcceptedWaters().Select(w => w.GetNameWithIcon()));
+    }
   }
 }
